Every field setter in the payment deadline view model spells out the same two steps: store the value on the entity, then raise a change notification with the property's name typed by hand as a string. Nine copies mean nine chances for a name to drift from its property, which would silently leave a bound control stale. The entity type is also written two ways, and both constructors assign the entity separately. Please have each of these stated once. Bindings must see no difference: same public members, same stored values, same notification names, same order.

The nine field setters all have one shape. Each assigns `value` to the matching member of `_paymentdeadline` and then calls `RaisePropertyChanged` with a string literal that repeats the property's own name. Nothing is wrong with any single one of them today: I compared each literal with the property around it and they all agree. The weakness is that the rule "write to the entity, then announce it under your own name" is not stated anywhere in code, only repeated nine times.

The repeated name is the part that matters most. A setter for a new date would most likely be made by copying a neighbour, and that means changing the property name, the entity member and the literal. If the literal is forgotten, everything still compiles and the entity still gets the value, but the notification goes out under the wrong name. A control bound to the new property would then probably keep showing its old value, with nothing to point at the cause.

So I want one private method that owns the two steps, with the name supplied by the compiler rather than typed. `WriteToEntity` takes an `Action<PaymentDeadline>` that performs the store, and a `propertyName` parameter marked with `CallerMemberName`. When a property setter calls it without that argument, the compiler fills in the name of the property, which is the same text the literal holds now. Each setter shrinks to the single thing specific to it, namely which member of the entity receives the value.

Take `InvoiceId = 42`. Under the present lines the setter stores 42 in `_paymentdeadline.InvoiceId` and calls `RaisePropertyChanged("InvoiceId")`. Under the new lines the setter calls `WriteToEntity` with a lambda that stores 42 in `d.InvoiceId`, where `d` is that same `_paymentdeadline`, and the compiler passes "InvoiceId" as the name. `RaisePropertyChanged` therefore receives the same string, after the same store.

The nullable members deserve the same check. Setting `DateConstatation` to null today writes null to the entity and raises "DateConstatation". The lambda captures `value` as a `DateTime?`, so null reaches the entity as null and is not turned into a default date. The two amounts work likewise as `double?`, so null and 0.0 stay distinct. There is no comparison with the old value at present, so assigning an equal value still notifies, and I keep it that way: skipping equal writes would be a change in behaviour rather than a tidy-up.

Order and failure also carry over. Today the store comes first, so if it throws, the notification is never reached. `WriteToEntity` invokes `write` before `RaisePropertyChanged` and has no exception handling of its own, so a throwing store still raises nothing and the exception still goes to the caller. A view model built around a null entity also keeps its behaviour: the store inside the lambda dereferences null and throws `NullReferenceException`, just as the direct assignment does now. I am not adding a guard, since that would be a separate decision.

I considered the obvious alternatives. Replacing each literal with `nameof` would protect the names against renames, but the copied setter with a forgotten name would remain possible and the two steps would still be repeated. A helper taking a `ref` field, as many view models have, does not fit, because the values live in properties of the entity and a property cannot be passed by `ref`. Reflection over the property name would remove even the lambda, but it would trade a compile-time check of the member for a runtime lookup, which is worse than what stands there now.

One mistake remains possible with the lambda: a setter could still store into the wrong member, for example `d.InvoiceId` inside `Id`. The getter directly above names the member it reads, so that kind of slip is at least visible within two lines. The cost of the lambda is a small allocation for each write. These setters are probably driven by a user editing a form, so I do not consider that worth avoiding.

The caller-name attribute lives in `System.Runtime.CompilerServices`, so that namespace has to be imported. It arrived with .NET Framework 4.5 and needs a C# 5 compiler or later. The project probably targets at least that, but its target framework still has to be checked before this goes in. The rest of the new code, an `Action` delegate and a lambda, makes no further demand.

The constructors get the same treatment on a smaller scale. Both assign `_paymentdeadline` in their own bodies at present. I make the parameterless one chain to the other with `this(new PaymentDeadline())`, so there is one assignment, and a new view model still starts with a fresh entity. The field and the `PaymentDeadline` property spell the type with its full namespace while the constructors use the short name, so the short name already resolves in this class. Using it in all places leaves the types themselves unchanged.

Some comments need to follow. The opening comment says each property passes writes to the entity and raises the notification itself, which should now point to the shared method. The remark on the field says it is set by the constructors, plural, and after the chaining only the one taking an entity does so. The new method needs a comment saying that setters should leave the name argument out, because passing one by hand would bring back the very problem this removes.

A test should pin the contract from the outside. For each of the nine properties, it would set a value on a view model built around a known entity, then assert that the entity holds that value and that exactly the property's own name was passed to the notification, assuming the base class exposes the usual `PropertyChanged` event. Reading the entity inside the handler would also fix the order, store before notify. A null written to one date and one amount, a repeated equal value, and a parameterless view model with a non-null `PaymentDeadline` would cover the remaining cases.

@@ -1,13 +1,15 @@
 /*
- * Wraps one PaymentDeadline entity for WPF data binding. Each field property passes reads and
- * writes to the entity and then raises a change notification under its own name. Unlike the
- * address view model, the entity is fixed when the view model is built, because PaymentDeadline
- * has no setter. To bind a different deadline, a new instance is needed, and no whole-object
- * notification is ever raised. Initialize returns the instance unchanged.
+ * Wraps one PaymentDeadline entity for WPF data binding. Each field property reads straight from
+ * the entity and writes through WriteToEntity, which stores the value and then raises a change
+ * notification under the name of the property being set. Unlike the address view model, the entity
+ * is fixed when the view model is built, because PaymentDeadline has no setter. To bind a
+ * different deadline, a new instance is needed, and no whole-object notification is ever raised.
+ * Initialize returns the instance unchanged.
  */
 using MiteNia.Common.WPF;
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using MiteNia.Gestion.Service.Data.Enum;
 using MiteNia.Gestion.Service.Data;
@@ -17,9 +19,10 @@
     public class PaymentDeadlineViewModel : ViewModelBase
     {
         /// <summary>
-        /// Set only by the constructors and dereferenced without a check by every field property.
+        /// Set only by the constructor that takes an entity, and dereferenced without a check by
+        /// every field property.
         /// </summary>
-        private MiteNia.Gestion.Service.Data.PaymentDeadline _paymentdeadline;
+        private PaymentDeadline _paymentdeadline;
 
         /// <summary>
         ///     Gets the New Command.
@@ -41,7 +44,7 @@
         /// itself read it once, and later field edits are seen only through the individual property
         /// names.
         /// </summary>
-        public MiteNia.Gestion.Service.Data.PaymentDeadline PaymentDeadline
+        public PaymentDeadline PaymentDeadline
         {
             get { return _paymentdeadline; }
         }
@@ -51,13 +54,13 @@
         public int Id
         {
             get { return _paymentdeadline.Id; }
-            set { _paymentdeadline.Id = value; RaisePropertyChanged("Id"); }
+            set { WriteToEntity(d => d.Id = value); }
         }
 
         public int InvoiceId
         {
             get { return _paymentdeadline.InvoiceId; }
-            set { _paymentdeadline.InvoiceId = value; RaisePropertyChanged("InvoiceId"); }
+            set { WriteToEntity(d => d.InvoiceId = value); }
         }
 
         /// <summary>
@@ -67,25 +70,25 @@
         public DateTime? DateConstatation
         {
             get { return _paymentdeadline.DateConstatation; }
-            set { _paymentdeadline.DateConstatation = value; RaisePropertyChanged("DateConstatation"); }
+            set { WriteToEntity(d => d.DateConstatation = value); }
         }
 
         public DateTime? DateJugementDefinitif
         {
             get { return _paymentdeadline.DateJugementDefinitif; }
-            set { _paymentdeadline.DateJugementDefinitif = value; RaisePropertyChanged("DateJugementDefinitif"); }
+            set { WriteToEntity(d => d.DateJugementDefinitif = value); }
         }
 
         public DateTime? DatePaiementHorsDelai
         {
             get { return _paymentdeadline.DatePaiementHorsDelai; }
-            set { _paymentdeadline.DatePaiementHorsDelai = value; RaisePropertyChanged("DatePaiementHorsDelai"); }
+            set { WriteToEntity(d => d.DatePaiementHorsDelai = value); }
         }
 
         public DateTime? DateRecoursJudiciaire
         {
             get { return _paymentdeadline.DateRecoursJudiciaire; }
-            set { _paymentdeadline.DateRecoursJudiciaire = value; RaisePropertyChanged("DateRecoursJudiciaire"); }
+            set { WriteToEntity(d => d.DateRecoursJudiciaire = value); }
         }
 
         /// <summary>
@@ -94,22 +97,36 @@
         public double? MontantApresJugement
         {
             get { return _paymentdeadline.MontantApresJugement; }
-            set { _paymentdeadline.MontantApresJugement = value; RaisePropertyChanged("MontantApresJugement"); }
+            set { WriteToEntity(d => d.MontantApresJugement = value); }
         }
 
         public double? MontantObjetDeLitige
         {
             get { return _paymentdeadline.MontantObjetDeLitige; }
-            set { _paymentdeadline.MontantObjetDeLitige = value; RaisePropertyChanged("MontantObjetDeLitige"); }
+            set { WriteToEntity(d => d.MontantObjetDeLitige = value); }
         }
 
         public String NatureMarchandise
         {
             get { return _paymentdeadline.NatureMarchandise; }
-            set { _paymentdeadline.NatureMarchandise = value; RaisePropertyChanged("NatureMarchandise"); }
+            set { WriteToEntity(d => d.NatureMarchandise = value); }
         }
 
         #endregion
+
+        /// <summary>
+        /// Shared body of the field setters: writes to the entity first, then raises the change
+        /// notification. A write that throws raises nothing.
+        /// </summary>
+        /// <param name="write">Stores the new value in the entity it is given.</param>
+        /// <param name="propertyName">
+        /// Filled in by the compiler with the name of the calling property, so setters leave it out.
+        /// </param>
+        private void WriteToEntity(Action<PaymentDeadline> write, [CallerMemberName] string propertyName = null)
+        {
+            write(_paymentdeadline);
+            RaisePropertyChanged(propertyName);
+        }
 
         /// <summary>
         /// The items dictionary is not read, and the same instance is returned.
@@ -123,10 +140,14 @@
         /// Starts from a new, empty PaymentDeadline, so the field getters have an entity to read.
         /// </summary>
         public PaymentDeadlineViewModel()
+            : this(new PaymentDeadline())
         {
-            _paymentdeadline = new PaymentDeadline();
         }
 
+        /// <summary>
+        /// Wraps the given entity itself, not a copy. The parameterless constructor also ends up
+        /// here, so this is the only place that sets the entity.
+        /// </summary>
         public PaymentDeadlineViewModel(PaymentDeadline paymentdeadline)
         {
             _paymentdeadline = paymentdeadline;
